The update tests repeat the same pieces of work inline. Each run of the check looks up the update's private handler and flag by reflection. The GET-request matching against the cloud log is written in two different ways. The restart status's shape, with the Base64 InfoFilePath, is encoded in one test and decoded in another. Reading the status from the updater's window and joining the cloud as a running machine are spelled out inside the tests. The tests should read as scenarios, with each piece of this plumbing stated once. Every existing check must still be made, with the same waits and messages.

The `Check` helper drives the client's update check by hand. It resolves `CheckUpdate_Tick` through `typeof(Form_com.Update).GetMethod(...)` and invokes it. It then waits for the expected GET lines in the cloud log. Finally it resolves `WaitUpdate_flag` through `GetField(...)` and reads it twice, once inside the two-second wait and once for the return value. The reflection lookups never change between calls. They are names on a fixed type, so looking them up inside every check is noise that hides what the helper does. I want them resolved once, as static readonly members next to the other fields. That also puts the two private names the tests depend on together at the top of the class.

The log matching is the second duplication. `Check` asks whether any line after `seen` starts with "GET " plus the call, over a `ToList()` snapshot of `cloud.Log.Skip(seen)`. The equal-version test makes its own `Assert.DoesNotContain(cloud.Log, line => line.StartsWith("GET /api/running"))`. Both are really questions about the GET requests the cloud has logged, so I give that idea a single home. It becomes a helper that takes the log from a given count, keeps the lines that start with "GET ", and hands back what follows the verb. `Check` then asks whether any of those requests starts with the call. The negative assertion asks the same helper from count zero and keeps `Assert.DoesNotContain`, so its failure output still lists what was requested.

I keep the `ToList()` snapshot inside the new helper. The log is probably filled from the server's own threads while the test polls it, and the snapshot is what the present code relies on so it does not enumerate a list that is growing. Checking from count zero covers the whole log, exactly as passing `cloud.Log` did. The negative check is neither narrowed nor loosened.

Here are two examples of the matching. Take a logged line "GET /api/running?id=X -> 200 OK True" and the call "/api/running?id=X -> 200 OK True". Today `"GET " + call` is a prefix of the line, so it matches. With the helper the line becomes "/api/running?id=X -> 200 OK True", and that starts with the call, so it still matches. A line such as "POST /client" never matched "GET " + anything, and now it never reaches the request list at all, so the answer is the same. The only lines that drop out are ones that could not have matched before.

The third duplication is the restart status itself. The restart test builds a JObject with Version, InfoFilePath as Base64 of the workspace path's UTF-8 bytes, Port and Window. The newer-version test takes the same shape apart again with `Convert.FromBase64String` and `Encoding.UTF8.GetString`. Those two halves of one format sit far apart, and only the decoding half has a comment explaining the Base64 rule. I want one helper that builds the status from a version, a port flag and a window state, always carrying the fixture's `workspace`. I want a second helper beside it that decodes InfoFilePath back to a path. The comment about Base64 of UTF-8 bytes then lives with the code it describes, and the two tests can no longer drift apart in how they treat the path.

I considered a single helper that compares a received status against an expected one with a deep JSON equality. That would be tighter than today, but it would fail if the client ever adds a field to the hand-off. It would also turn four precise assertions into one opaque failure. The task is to remove repetition, not to change what is asserted. So the newer-version test keeps its four `Assert.Equal` calls for Version, InfoFilePath, Port and Window, and only the decoding moves.

The fourth piece is reading the status from the updater's window. Three `ReceiveCopyData` calls follow a fixed protocol. The first waits until a size of zero or more shows up. The second sizes a buffer at that value plus one. The third copies into the buffer and bounds the UTF-8 decode. The test reads better when it says that it takes the status at the updater, and the protocol sits in one helper. That helper keeps the wait message "the status at the updater's window" and the comment about the count from the second call bounding the decode. It is an instance method because it calls `Until`, which comes from the fixture.

The fifth piece is joining the cloud as a running machine in the equal-version test. Four statements do this. A `ConnectAsync` with the workspace name and `_workspace` id. A status JObject carrying a Step. A `SendAsync` wrapping it in a ToWebPage message. And an `Until` that polls `M_Cloud.CloudCore.IsLocalMachineRunning()` on a pool thread until it says "True". Together they are one precondition: the cloud believes this machine is running. I move them into a helper that takes the open `ClientWebSocket`. The `using` block stays in the test so the socket's lifetime is still visible there. The comments on each statement move with them unchanged.

`Check` keeps its signature and its behaviour. It still fetches the private `update` field and records `cloud.Log.Count` as `seen`. It still waits for the first data-table tick and invokes the handler with a null sender and `EventArgs.Empty`. It still waits for all calls under the message listing them joined by "; ". After that it runs the stopwatch wait with its 2000 millisecond bound and returns the flag. Only where the method and field come from, and how the log is searched, change. The comment on the log wait now says that each call must start one of the new GET requests. It keeps the note that entries can carry the answer, which the " -> 200 OK True" call in the running-machine test depends on.

In the restart test, the comment about the info file pointing elsewhere stays, and so does the `Info.SetInfoFileName` call. The status line becomes a call that builds it from "2.5", "True" and "Maximized". The JSON that reaches `new Client(new[] { status })` has the same four properties with the same values. Version is "2.5". InfoFilePath is the Base64 of the workspace path's UTF-8 bytes. Port is "True", which is what restarts the run. Window is "Maximized". The title check, the version check and the board-port wait that follow are untouched.

There are a few edge cases. A `null` from either reflection lookup would now be stored when the class is first used rather than looked up at the call. A static readonly field initialiser that leaves `null` does not throw by itself, though. The `Invoke` or `GetValue` would still throw a NullReferenceException in the same place as before. So a renamed handler still fails the same test. The `Requests` helper uses `Substring` with the length of "GET ", and that is safe because it only runs on lines that start with it.

No new import is needed. `MethodInfo` and `FieldInfo` come from System.Reflection, which is already imported. The `Requests` helper returns an array rather than a list, so System.Collections.Generic stays out. Nothing outside this class calls its private helpers, so no other file has to follow.

As for what the tests pin down afterwards, they pin down the same things as now. A 2.4 client fetches Update.txt and asks /api/running for the fixed id. It then hands a status with Version 2.5, the workspace path, Port "False" and Window "Normal" to the updater and closes. A 2.5 client fetches only Update.txt, and nothing in the log asks /api/running. A 2.4 client on a machine the cloud reports as running gets True and stays. A status passed as the start argument restores the workspace and the run.

@@ -29,6 +29,12 @@
         private readonly int cloudPort = Workspace.FreePort();
         private readonly CloudServer.Server cloud;
 
+        /// <summary>The update's private timer handler, which Check runs as the timer would.</summary>
+        private static readonly MethodInfo checkUpdateTick = typeof(Form_com.Update).GetMethod("CheckUpdate_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>The update's private flag that the check sets once it hands the status over.</summary>
+        private static readonly FieldInfo waitUpdateFlag = typeof(Form_com.Update).GetField("WaitUpdate_flag", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Going by the calls below: with a null buffer it gives the size of the data that reached
         /// the window (the test waits for a value of zero or more), and with a buffer it gives the
@@ -57,6 +63,56 @@
             cloud.Stop();
         }
 
+        /// <summary>The GET requests the cloud logged after its first <paramref name="seen"/> lines, each without its "GET " verb.</summary>
+        private string[] Requests(int seen)
+        {
+            // Log entries can also carry the answer after the path, such as " -> 200 OK True".
+            return cloud.Log.Skip(seen).ToList().Where(line => line.StartsWith("GET ")).Select(line => line.Substring("GET ".Length)).ToArray();
+        }
+
+        /// <summary>Waits for the data that reached the updater's window and parses it as the handed-over status.</summary>
+        private JObject StatusAtUpdater(Form updater)
+        {
+            Until(() => ReceiveCopyData(updater.Handle, null, 0) >= 0, "the status at the updater's window");
+            var buffer = new byte[ReceiveCopyData(updater.Handle, null, 0) + 1];
+            // The status arrives as UTF-8 JSON, and the count from the second call bounds
+            // the decode.
+            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, ReceiveCopyData(updater.Handle, buffer, buffer.Length)));
+        }
+
+        /// <summary>The restart status as the updater hands it over, carrying this fixture's workspace.</summary>
+        private string Status(string version, string port, string window)
+        {
+            return new JObject
+            {
+                ["Version"] = version,
+                // InfoFilePath carries the workspace path as Base64 of its UTF-8 bytes.
+                ["InfoFilePath"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(workspace)),
+                ["Port"] = port,
+                ["Window"] = window
+            }.ToString();
+        }
+
+        /// <summary>The path a status carries in InfoFilePath, decoded from Base64 of its UTF-8 bytes.</summary>
+        private static string InfoFilePathOf(JObject status)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String((string)status["InfoFilePath"]));
+        }
+
+        /// <summary>Joins the cloud as this machine over <paramref name="machine"/> and waits until the cloud reports it as running.</summary>
+        private void JoinAsRunningMachine(ClientWebSocket machine)
+        {
+            // The socket joins the cloud as this machine, with the workspace name and its
+            // _workspace id.
+            machine.ConnectAsync(new Uri("ws://127.0.0.1:" + cloudPort + "/client?workspace=" + name + "&id=" + Info.InfoList["_workspace"]), CancellationToken.None).Wait();
+            // A status with a Step is what makes the cloud report the machine as running.
+            string status = new JObject { ["status"] = new JArray(new JObject { ["Step"] = "2" }), ["data"] = new JArray() }.ToString();
+            machine.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(new JObject { ["forwhat"] = "ToWebPage", ["data"] = status }.ToString())),
+                              WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            // IsLocalMachineRunning is awaited on a pool thread until it answers "True".
+            Until(() => System.Threading.Tasks.Task.Run(() => M_Cloud.CloudCore.IsLocalMachineRunning()).Result == "True", "the machine's status");
+        }
+
         /// <summary>Runs the client's update check as its timer does; true when it went on to the hand-off.</summary>
         private bool Check(Client client, params string[] calls)
         {
@@ -66,16 +122,14 @@
             // A client counts as running until its data table's first tick.
             Until(() => !client.IsRunning, "the data table's first tick");
             // The handler gets a null sender and empty arguments.
-            typeof(Form_com.Update).GetMethod("CheckUpdate_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(update, new object[] { null, EventArgs.Empty });
-            // Each expected call must start a "GET " line among the new log entries. Log entries
-            // can also carry the answer, as the " -> 200 OK True" match in the running-machine
-            // test shows.
-            Until(() => calls.All(call => cloud.Log.Skip(seen).ToList().Any(line => line.StartsWith("GET " + call))), "the check's calls (" + string.Join("; ", calls) + ")");
-            FieldInfo waiting = typeof(Form_com.Update).GetField("WaitUpdate_flag", BindingFlags.Instance | BindingFlags.NonPublic);
+            checkUpdateTick.Invoke(update, new object[] { null, EventArgs.Empty });
+            // Each expected call must start one of the new GET requests. Requests can also carry
+            // the answer, as the " -> 200 OK True" match in the running-machine test shows.
+            Until(() => calls.All(call => Requests(seen).Any(request => request.StartsWith(call))), "the check's calls (" + string.Join("; ", calls) + ")");
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // A check that hands nothing over runs the full two seconds and then returns false.
-            Until(() => watch.ElapsedMilliseconds > 2000 || (bool)waiting.GetValue(update), "the check's end");
-            return (bool)waiting.GetValue(update);
+            Until(() => watch.ElapsedMilliseconds > 2000 || (bool)waitUpdateFlag.GetValue(update), "the check's end");
+            return (bool)waitUpdateFlag.GetValue(update);
         }
 
         [Fact]
@@ -92,14 +146,9 @@
                 {
                     // The hand-off shows at the updater's window; Check's two seconds are for a check that hands nothing.
                     Check(client, "/update/DalvaNia/Update.txt", "/api/running?id=5D3C1A6B2E4F7081");
-                    Until(() => ReceiveCopyData(updater.Handle, null, 0) >= 0, "the status at the updater's window");
-                    var buffer = new byte[ReceiveCopyData(updater.Handle, null, 0) + 1];
-                    // The status arrives as UTF-8 JSON, and the count from the second call bounds
-                    // the decode.
-                    JObject status = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, ReceiveCopyData(updater.Handle, buffer, buffer.Length)));
+                    JObject status = StatusAtUpdater(updater);
                     Assert.Equal("2.5", (string)status["Version"]);
-                    // InfoFilePath carries the workspace path as Base64 of its UTF-8 bytes.
-                    Assert.Equal(workspace, Encoding.UTF8.GetString(Convert.FromBase64String((string)status["InfoFilePath"])));
+                    Assert.Equal(workspace, InfoFilePathOf(status));
                     Assert.Equal("False", (string)status["Port"]);
                     Assert.Equal("Normal", (string)status["Window"]);
                     // The client closes itself for the updater.
@@ -125,21 +174,13 @@
                 // At the same version the check fetches only Update.txt and never asks
                 // /api/running.
                 Assert.False(Check(client, "/update/DalvaNia/Update.txt"));
-                Assert.DoesNotContain(cloud.Log, line => line.StartsWith("GET /api/running"));
+                Assert.DoesNotContain(Requests(0), request => request.StartsWith("/api/running"));
 
                 // The cloud says this machine runs a recipe: a newer version waits.
                 ConfigInfo.SetConfigValue("Version", "2.4");
                 using (var machine = new ClientWebSocket())
                 {
-                    // The socket joins the cloud as this machine, with the workspace name and its
-                    // _workspace id.
-                    machine.ConnectAsync(new Uri("ws://127.0.0.1:" + cloudPort + "/client?workspace=" + name + "&id=" + Info.InfoList["_workspace"]), CancellationToken.None).Wait();
-                    // A status with a Step is what makes the cloud report the machine as running.
-                    string status = new JObject { ["status"] = new JArray(new JObject { ["Step"] = "2" }), ["data"] = new JArray() }.ToString();
-                    machine.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(new JObject { ["forwhat"] = "ToWebPage", ["data"] = status }.ToString())),
-                                      WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                    // IsLocalMachineRunning is awaited on a pool thread until it answers "True".
-                    Until(() => System.Threading.Tasks.Task.Run(() => M_Cloud.CloudCore.IsLocalMachineRunning()).Result == "True", "the machine's status");
+                    JoinAsRunningMachine(machine);
                     // Now the older version asks /api/running, gets True and makes no hand-off.
                     Assert.False(Check(client, "/api/running?id=" + Info.InfoList["_workspace"] + " -> 200 OK True"));
                 }
@@ -156,13 +197,7 @@
             // The info file points elsewhere, so the workspace can only come back through the
             // status's InfoFilePath.
             Info.SetInfoFileName(Path.Combine(Sandbox.Root, "elsewhere.xml"));
-            string status = new JObject
-            {
-                ["Version"] = "2.5",
-                ["InfoFilePath"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(workspace)),
-                ["Port"] = "True",
-                ["Window"] = "Maximized"
-            }.ToString();
+            string status = Status("2.5", "True", "Maximized");
             // The status JSON goes in as the client's only start argument.
             var client = new Client(new[] { status });
             try
